The event argument class that carries a field's value to and from the GetValue and SetValue handlers is far wordier than its job. It holds a single object, yet the storage, the accessors and the regions around them take up most of the class. The rule that the value may be null, and the rule that handlers return results through it, are each explained in more than one place. Please simplify it so that each rule is stated once. Everything that existing callers construct, read, assign or subscribe with must keep working exactly as today.

DataArgs does one thing: it holds an object that a handler can read or replace. Today that takes a private field val inside its own Variables region, a constructor that copies its parameter into that field, an empty constructor, and a Value property whose accessors only return val and assign val. Neither accessor checks, converts or notifies anything, so the field and the property are two names for the same slot. Anyone reading the class has to confirm that before trusting it.

The comments repeat themselves in the same way. The class summary says the object travels both ways and that a GetValue handler writes its result into it, and the comment above the setter says so again. The constructor body says that a handler which never sets Value leaves it null, and the getter says the value is null until a handler assigns it. These are useful facts about the contract, but they sit inside method bodies, where somebody writing a handler against the type never meets them in the generated documentation. Repeated statements also tend to drift apart.

I want Value to be an automatically implemented property, with the private field gone. The constructor that takes a value then assigns Value directly. Since Value is not virtual, no derived class can intercept that assignment, so writing through the property from the constructor is as safe as writing the field. The parameterless constructor delegates to the other one with null. That is not strictly needed, because an unassigned object property is null anyway, but it makes the empty state visible in code, which is what the getter comment was there to explain.

I considered folding the two constructors into one with an optional parameter. It would be shorter still, but it would remove the parameterless signature from the compiled type, and any assembly built against it would fail until it was rebuilt. EditableField constructs the object both ways: with the new value before raising SetValue, and with no argument before raising GetValue. Keeping both signatures leaves those calls alone. For the same kind of reason I leave the Data delegate as it is rather than replacing it with the generic EventHandler, since EditableField declares its events with that delegate type.

For the documentation, the class gets a short summary of its purpose and a remarks section holding the contract once: which way the value flows for each event, and when it is null. The summary on Value currently says only that it gets the value, although the property has a public setter that GetValue handlers depend on, so it should say that it gets or sets it. The Delegates region wraps a single documented delegate and tells the reader nothing the declaration does not, so it goes together with the Variables region.

Two inputs show that behaviour holds. With new DataArgs(5), the present constructor stores the boxed 5 in val and Value returns it; afterwards the constructor assigns 5 to Value and reading it gives the same boxed object. With new DataArgs(), val is never assigned today and Value returns null; afterwards the call passes null on to the other constructor and Value is again null. If a handler then assigns the string "12", reading Value gives "12" in both forms. Passing null explicitly is accepted now and remains accepted.

One thing to check is the compiler level. Automatically implemented properties need C# 3 or later, and the terse accessor spacing suggests the code may have started out earlier than that. Any toolchain in current use accepts them, so the project probably builds without a settings change, but a pinned language version would have to be ruled out. The private name val also disappears, which could only matter to code reaching it by reflection, and that seems unlikely for a plain argument holder.

A small test is enough to pin this down. It should assert that an empty DataArgs has a null Value, that one built with an object returns that same reference, and that an assigned Value is what is read back, including replacing a constructed value with null. A further case worth having raises GetValue on an editable field with a handler that assigns a result, because that is the path where the two-way use of one object matters.

@@ -9,51 +9,37 @@
     public class IEditableFieldDelegates
     {
         /// <summary>
+        /// Carries one value between an editable field and the handlers of its events.
+        /// </summary>
+        /// <remarks>
         /// One object travels both ways. SetValue receives the new value in it, and a GetValue
-        /// handler writes its result into it.
-        /// </summary>
+        /// handler returns its result by assigning Value. Value may be null: an object that is
+        /// constructed empty holds null until a handler assigns it.
+        /// </remarks>
         public class DataArgs : EventArgs
         {
-            #region Variables
-
-            /// <summary>
-            /// The variable this event carries
-            /// </summary>
-            object val;
-
-            #endregion
-
             /// <summary>
             /// Constructs a DataArgs carrying a value
             /// </summary>
             /// <param name="val">The value to carry</param>
             public DataArgs(object val)
             {
-                // May be null. A GetValue handler that never sets Value leaves it null.
-                this.val = val;
+                Value = val;
             }
 
             /// <summary>
             /// Constructs an empty DataArgs
             /// </summary>
             public DataArgs()
+                : this(null)
             {
             }
 
             /// <summary>
-            /// Gets the value stored in the event arguments
+            /// Gets or sets the value stored in the event arguments
             /// </summary>
-            public object Value
-            {
-                // The parameterless constructor leaves this null until a handler assigns it.
-                get { return val; }
-                // Settable so that GetValue handlers can return their result through the
-                // arguments.
-                set { val = value; }
-            }
+            public object Value { get; set;}
         }
-
-        #region Delegates
 
         /// <summary>
         /// This delegate is used by read write properties
@@ -61,8 +47,6 @@
         /// <param name="sender">Object calling the delegate</param>
         /// <param name="arg">Arguments</param>
         public delegate void Data(object sender, DataArgs arg);
-
-        #endregion
     }
 
     /// <summary>
